The season-end arena panel says nothing when something goes wrong. If a label object, a translation row or the arena info is absent, or an entry carries an arenatype with no slot, all anyone gets is a bare exception or a wrong-looking panel. Background taps that are ignored also leave no trace, so a panel that refuses to close cannot be explained. Please make the panel report to the Unity log what it loaded, what is missing, which arena entries it received, and why a tap did or did not close it. What the player sees must stay the same.

The panel is filled once from server data and then closed by a tap on the background. Each of those stages can fail, and none of them leaves any record. PvpSeanEndState sends the PvpSeanEnd event, which probably leads to this panel being shown, so whoever investigates a problem starts from a season change that is awkward to reproduce. That makes a useful log from the first occurrence worth more here than on a screen that can be opened at will.

Loading comes first. OnLoad chains GetUIObject with GetComponent for six texts, under paths such as mian/1/weijie/num. If a prefab change renames one node, GetUIObject probably returns null and the chained call throws a NullReferenceException that does not say which path was at fault. If the node exists but has no Text on it, the field quietly stays empty and the trouble appears later, when something writes to it. I want the path in the log in both cases, so the six lookups go through one small helper, FindText, which reports and then carries on exactly as the chain does.

Checking for absence has a Unity wrinkle. In the editor, GetComponent can hand back an object that is not a null reference but compares equal to null through Unity's own operator. Once such a value is passed as a plain object, the ordinary comparison no longer notices it. LogIfMissing therefore also asks value.Equals(null), which Unity objects answer correctly. Taking an object parameter also lets the same check serve the arena info, its entries and the translation rows.

The translation rows are the next blind spot. FreshUI fetches 78876, 78875 and 78877 and goes straight on to stepdec.SetText(WeiJ1). With a row absent from the config data, the failure probably surfaces inside or at that call without the id. Reporting each absent row by its number, right after the three fetches, turns this into something a config author can act on.

The arena entries matter most. The loop uses arenatype directly as an index into WeiJList. The panel has three pairs of texts, so values 0, 1 and 2 fit and nothing else does. Take a single entry with arenatype 3, step 7 and stepchange 2. Today WeiJList[3] throws an ArgumentOutOfRangeException that mentions an index but not the entry or its values. With the change, the log first holds "[PvpSeanEnd] arena entry 0: arenatype 3, step 7, stepchange 2, there is no slot for this arenatype" as an error, and then the same exception follows from the same indexing.

I deliberately do not skip such an entry in the loop. Skipping would be a change of behaviour: the panel would open with defaults where it fails today, and a mismatch with the server would become easier to overlook. That may be a reasonable step later, but it is a separate decision, and this work is only about being able to see what happened.

Two quieter cases produce a wrong panel without any exception. If two entries share an arenatype, the later one overwrites the earlier text, so that gets a warning. If a slot has no entry, its defaults remain, which is legitimate for a player who skipped that arena, so it is only an ordinary message. For entries with arenatype 0 and 2, the log lists both and then says "slot 1 has no arena entry and keeps its defaults".

I put this reporting in its own method, LogArenaEntries, called just before the loop, instead of weaving it into the loop body. The loop keeps its shape, and all entries are recorded even if the first one makes the loop throw. It does have to avoid introducing failures of its own. An entry that is null is reported and passed over there, so the loop still reaches it and fails at the same point as today. The check for an already covered slot runs only after the range check, for the same reason. If the arena info itself is null, the method throws the NullReferenceException that the loop condition would have thrown, and InitData has by then named the missing piece.

Closing is the other half. The background handler returns silently while isClose is false. A player who taps after 1.2 seconds is simply early, but from outside that looks identical to a panel that will never close. The timer waits with WaitForSeconds(3), which follows the game's time scale, so a time scale of zero would hold the panel shut for as long as it lasts. Including the elapsed time and the scale distinguishes these: the early tap logs "close timer started 1.2s ago, timeScale 1".

There is a third case that I particularly want visible. The handler clears isClose when it hides the panel, and only the Close coroutine sets it again. That coroutine is probably started from InitData, as part of loading. If the panel is shown a second time without being loaded again, no timer is running and every tap is ignored for good. Whether the UI framework reloads the panel on each showing still has to be checked, so I do not alter the timer here. A tap in that state becomes a warning saying that background taps are ignored and no close timer is running, which settles the question from a log alone.

To tell these states apart I need to know whether a timer is pending. A bool would be wrong if loading happens twice within three seconds: the first coroutine to finish would mark the timer as gone while the second is still waiting. A counter raised before the wait and lowered after it handles that. The start time is simply the latest one, which is good enough for a diagnostic. CloseState turns these fields into a phrase shared by ShowUI, the coroutine and the tap handler, so the wording cannot drift between them.

In ShowUI I log the state plainly and never as a warning. SetVisible may finish loading after it returns, in which case no timer has started yet and a warning would be a false alarm. A tap, on the other hand, can only arrive once the background has its handler, so there the absence of a timer means something.

As for volume, these messages come on load, on show, when the timer ends and on taps, never per frame, so I see no need for a switch. Errors are kept for things that are absent or cannot fit, warnings for duplicate entries and for taps with no timer, and everything else is a plain message. A common prefix makes the lines easy to filter.

A test should pin down the reporting together with the unchanged outcome: an entry with arenatype 3 gives one error and still throws, two entries with arenatype 1 give one warning and the later step stays on the label, and an empty list gives three messages about defaults. For closing, a tap before the wait ends should leave the panel open with a plain message, a tap afterwards should hide it, and a further tap on a panel shown again without loading should give the warning and leave it open.

@@ -46,6 +46,18 @@
     /// until then and clears the flag again when it hides the panel.
     /// </summary>
     bool isClose;
+
+    const string LogTag = "[PvpSeanEnd] ";
+    /// <summary>
+    /// Number of Close coroutines still waiting. Only used for the log, to tell a tap that came too
+    /// early from a panel that no timer will ever make closable.
+    /// </summary>
+    int closeTimersRunning;
+    /// <summary>
+    /// Time.time at which the latest Close coroutine started. Only used for the log.
+    /// </summary>
+    float closeTimerStart;
+
     public override string ComponentName
     {
         get
@@ -80,16 +92,18 @@
     protected override void OnLoad()
     {
 
-        WeiJ1 = GetUIObject("mian/1/weijie/num").GetComponent<Text>();
-        MaxScore1 = GetUIObject("mian/1/scoreNum").GetComponent<Text>();
-        WeiJ2 = GetUIObject("mian/2/weijie/num").GetComponent<Text>();
-        MaxScore2 = GetUIObject("mian/2/scoreNum").GetComponent<Text>();
-
-        WeiJ3 = GetUIObject("mian/3/weijie/num").GetComponent<Text>();
-        MaxScore3 = GetUIObject("mian/3/scoreNum").GetComponent<Text>();
+        WeiJ1 = FindText("mian/1/weijie/num");
+        MaxScore1 = FindText("mian/1/scoreNum");
+        WeiJ2 = FindText("mian/2/weijie/num");
+        MaxScore2 = FindText("mian/2/scoreNum");
+
+        WeiJ3 = FindText("mian/3/weijie/num");
+        MaxScore3 = FindText("mian/3/scoreNum");
+        var background = GetUIObject("BG");
+        LogIfMissing(background, "UI object BG");
         // The onClick delegate binds to the Close overload taking PointerEventData, not to the
         // timer coroutine.
-        EventTriggerListener.Get(GetUIObject("BG")).onClick = Close;
+        EventTriggerListener.Get(background).onClick = Close;
 
         InitData();
         FreshUI();
@@ -99,10 +113,95 @@
     public void ShowUI()
     {
         SetVisible(true, 1);
-    }
+        Debug.Log(LogTag + "ShowUI, " + CloseState());
+    }
+
+    /// <summary>
+    /// Logs an error if value is missing and returns whether it is. Equals is asked as well, because
+    /// a Unity component that was not found can be a non-null reference that only equals null.
+    /// </summary>
+    bool LogIfMissing(object value, string what)
+    {
+        if (value != null && !value.Equals(null))
+        {
+            return false;
+        }
+        Debug.LogError(LogTag + what + " is missing");
+        return true;
+    }
+
+    Text FindText(string path)
+    {
+        var node = GetUIObject(path);
+        LogIfMissing(node, "UI object " + path);
+        Text text = node.GetComponent<Text>();
+        LogIfMissing(text, "Text component on " + path);
+        return text;
+    }
+
+    string CloseState()
+    {
+        if (isClose)
+        {
+            return "a background tap closes the panel";
+        }
+        if (closeTimersRunning > 0)
+        {
+            return string.Format("background taps are ignored, close timer started {0:F1}s ago, timeScale {1}",
+                Time.time - closeTimerStart, Time.timeScale);
+        }
+        return "background taps are ignored and no close timer is running";
+    }
+
+    /// <summary>
+    /// Logs the arena entries and points out those that do not fit the slots. It only reports:
+    /// FreshUI still writes every entry, and still throws on an arenatype without a slot.
+    /// </summary>
+    void LogArenaEntries()
+    {
+        bool[] covered = new bool[WeiJList.Count];
+        for (int i = 0; i < AreanInfo.arenaInfo.Length; i++)
+        {
+            var entry = AreanInfo.arenaInfo[i];
+            if (LogIfMissing(entry, "arena entry " + i))
+            {
+                continue;
+            }
+            int slot = entry.arenatype;
+            string line = LogTag + string.Format("arena entry {0}: arenatype {1}, step {2}, stepchange {3}",
+                i, slot, entry.step, entry.stepchange);
+            if (slot < 0 || slot >= covered.Length)
+            {
+                Debug.LogError(line + ", there is no slot for this arenatype");
+                continue;
+            }
+            if (covered[slot])
+            {
+                Debug.LogWarning(line + ", overwrites an earlier entry with the same arenatype");
+            }
+            else
+            {
+                Debug.Log(line);
+            }
+            covered[slot] = true;
+        }
+
+        for (int slot = 0; slot < covered.Length; slot++)
+        {
+            if (!covered[slot])
+            {
+                Debug.Log(LogTag + "slot " + slot + " has no arena entry and keeps its defaults");
+            }
+        }
+    }
+
     private void InitData()
     {
         AreanInfo = Singleton<UserManager>.Instance.GetArenaInfo();
+        if (!LogIfMissing(AreanInfo, "arena info") && !LogIfMissing(AreanInfo.arenaInfo, "arena entry list"))
+        {
+            Debug.Log(LogTag + "arena info loaded, entries: " + AreanInfo.arenaInfo.Length);
+        }
         WeiJList.Clear();
         WeiJList.Add(WeiJ1);
         WeiJList.Add(WeiJ2);
@@ -117,8 +216,12 @@
 
     IEnumerator Close()
     {
+        closeTimersRunning++;
+        closeTimerStart = Time.time;
         yield return new WaitForSeconds(3);
+        closeTimersRunning--;
         isClose = true;
+        Debug.Log(LogTag + "close timer finished, " + CloseState());
     }
 
     void FreshUI()
@@ -127,6 +230,9 @@
         TranslationConfig weijidec = DataCenter.Instance.GetConfigData<TranslationConfig>(78875);
 
         TranslationConfig stepdec= DataCenter.Instance.GetConfigData<TranslationConfig>(78877);
+        LogIfMissing(name, "TranslationConfig 78876");
+        LogIfMissing(weijidec, "TranslationConfig 78875");
+        LogIfMissing(stepdec, "TranslationConfig 78877");
         // Defaults shown for any slot the arena info doesn't cover: the step label and a score of
         // "0".
         stepdec.SetText(WeiJ1);
@@ -137,6 +243,8 @@
         name.SetText(MaxScore3, "0");
 
 
+        // Logged before the loop, so that all entries are on record even if one of them makes it throw.
+        LogArenaEntries();
         for (int i = 0; i < AreanInfo.arenaInfo.Length; i++)
         {
 
@@ -153,10 +261,21 @@
     {
         if (!isClose)
         {
+            string line = LogTag + "tap on BG, " + CloseState();
+            if (closeTimersRunning > 0)
+            {
+                Debug.Log(line);
+            }
+            else
+            {
+                // Nothing is left that would set isClose, so the panel stays open.
+                Debug.LogWarning(line);
+            }
             return;
         }
         isClose = false;
         SetVisible(false, 0);
+        Debug.Log(LogTag + "closed by a tap on BG");
     }
     protected override void OnUnLoad()
     {
